The schedule generation dialog only passes list selections to its view model when a selection changes after the dialog has loaded. Anything already highlighted at load time never reaches the view model, and anything the view model still holds from earlier stays there even when nothing is highlighted. The user can then act on items that differ from what is on screen. Once the dialog has loaded, both selection lists on the view model should match the two list views, replacing whatever they held. The existing pause while selected items are being removed must still apply. Later selection changes should behave as they do now.

The dialog's code-behind keeps two string lists on ScheduleGenViewModel in step with two controls, AvailLsv and SelLsv. It does that only inside the selection-changed handlers. The handler for the selected side begins with a check that DataContext is set and _isLoaded is true, and the header comment says the same gate applies to selection events in general. ScheduleGen_Loaded does nothing but set _isLoaded to true. So a selection made before load is ignored when it happens, and nothing goes back to pick it up afterwards.

The gap works in two directions. Suppose AvailLsv offers "A" and "B", and "B" is already selected when Loaded fires. Today AvailableSelectedItems is left as it was, say empty, although "B" is highlighted. If the user then adds "A" to the selection, the handler clears the list and rebuilds it from the whole selection, so "B" suddenly appears along with "A". The view model is wrong until some unrelated click puts it right, and if the user is content with "B" that click never comes.

The other direction is leftover content. If a view model that already holds "X" in SelectedSelectedItems is given to a freshly loaded dialog with nothing highlighted in SelLsv, no selection change is raised and "X" stays. With the new lines, loading empties that list, and in the first example it leaves AvailableSelectedItems holding exactly "B". I can't say from this code how often a view model is reused or a selection is preset, but the dialog should not depend on neither ever happening.

The natural place for the cure is ScheduleGen_Loaded, right after the flag is set. I considered dropping the _isLoaded gate and letting early events through, but that would miss the leftover case, because an empty selection that never changes raises no event. It would also start writing to the view model while the controls are still being set up, which the gate evidently exists to prevent. A single copy at load covers both directions and leaves the gate alone.

Copying at load means the same clear-and-fill work is needed in more places, so I want it written once. Both handlers currently carry their own version of the loop with the string cast. A small static helper that takes the control's selected items and the target collection can serve both sides. I type the target as ICollection<string>, since the lists take strings and only need Clear and Add; the header comment describes them as string lists, so that conversion should hold, though the build will confirm it. The two collection namespaces have to be imported for the parameter types.

The selected side needs its own thin method because of removingSelected. While that flag is set, SelectedSelectedItems must keep its contents; probably the view model is working through that list at the time. Putting the check in the method shared by the handler and the load step means neither path can forget it. The inner test that SelLsv.SelectedItem is not null can go: when nothing is selected, SelectedItems is empty, the loop adds nothing, and the list ends up empty after the Clear exactly as it does today.

The cast of DataContext deserves care. The handlers use a direct cast and throw for a DataContext of another type, and I keep that. Loading is different: at present it succeeds with any DataContext, or with none, so a direct cast there would introduce a new failure. I use an as-cast in ScheduleGen_Loaded and skip the copy when it yields null. If the proper view model only arrives after load, the lists are filled at the next selection change, as now. Replacing the DataContext while the dialog stays open gets no special treatment here.

One effect is visible to whoever prepares the view model: strings put into either list before the dialog loads no longer survive unless they are also selected in the control, apart from the selected list while removingSelected is set. That is the intent, since these lists describe a selection and the control is what the user sees. Loaded can fire more than once for the same control, and repeating the copy is harmless, because each run clears before it fills and ends with the same contents for the same selection. The order of the strings still follows SelectedItems, as in the existing loops.

A test on an STA thread should pin the load step first: preselect "B", raise Loaded, and expect AvailableSelectedItems to contain only "B"; seed SelectedSelectedItems with "X", select nothing, and expect it empty after load. The same seed with removingSelected set should still hold "X". Beyond that, a selection change after load should give the full current selection on each side, clearing the selection should give an empty list, and loading with no DataContext should not throw.

@@ -2,11 +2,14 @@
  * Code-behind that copies the selections of two list views into the ScheduleGenViewModel's
  * AvailableSelectedItems and SelectedSelectedItems string lists. On each selection change the
  * matching list is cleared and rebuilt from the control. Selection events are ignored until Loaded
- * sets _isLoaded. When the exit animation completes, the view model's Close is called.
+ * sets _isLoaded; Loaded then copies both selections once, so the lists match the controls from the
+ * start. When the exit animation completes, the view model's Close is called.
  */
 using QUANOTO.Ecat.CoreLib.ViewModels.Dialogs;
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -35,12 +38,7 @@
                 // A direct cast, so a DataContext of any other type throws here, unlike the
                 // as-cast in ExitAnimation_Completed.
                 var vm = (ScheduleGenViewModel)DataContext;
-                vm.AvailableSelectedItems.Clear();
-                foreach (var item in AvailLsv.SelectedItems)
-                {
-                    // Each list item is cast to string, so the list must hold strings.
-                    vm.AvailableSelectedItems.Add((string)item);
-                }
+                CopySelection(AvailLsv.SelectedItems, vm.AvailableSelectedItems);
             }
         }
 
@@ -49,26 +47,48 @@
             if (DataContext != null && _isLoaded)
             {
                 var vm = (ScheduleGenViewModel)DataContext;
-                // While the view model's removingSelected flag is set, selection changes are
-                // ignored and SelectedSelectedItems keeps its current contents.
-                if (!vm.removingSelected)
-                {
-                    vm.SelectedSelectedItems.Clear();
-                    // With nothing selected, the list stays empty after the Clear.
-                    if (SelLsv.SelectedItem != null)
-                    {
-                        foreach (var item in SelLsv.SelectedItems)
-                        {
-                            vm.SelectedSelectedItems.Add((string)item);
-                        }
-                    }
-                }
+                CopySelectedSelection(vm);
             }
         }
 
         private void ScheduleGen_Loaded(object sender, RoutedEventArgs e)
         {
             _isLoaded = true;
+
+            // Selections made before this point were ignored, and the view model may still hold
+            // older ones. The as-cast lets the dialog load with any other data context.
+            var vm = DataContext as ScheduleGenViewModel;
+            if (vm != null)
+            {
+                CopySelection(AvailLsv.SelectedItems, vm.AvailableSelectedItems);
+                CopySelectedSelection(vm);
+            }
+        }
+
+        /// <summary>
+        /// Copies the SelLsv selection into SelectedSelectedItems. While the view model's
+        /// removingSelected flag is set, the list keeps its current contents.
+        /// </summary>
+        private void CopySelectedSelection(ScheduleGenViewModel vm)
+        {
+            if (!vm.removingSelected)
+            {
+                CopySelection(SelLsv.SelectedItems, vm.SelectedSelectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Clears the target and refills it from the selected items. With nothing selected, the
+        /// target stays empty.
+        /// </summary>
+        private static void CopySelection(IEnumerable selectedItems, ICollection<string> target)
+        {
+            target.Clear();
+            foreach (var item in selectedItems)
+            {
+                // Each list item is cast to string, so the list must hold strings.
+                target.Add((string)item);
+            }
         }
 
         private void ExitAnimation_Completed(object sender, EventArgs e)
